The helpers in the main-window editing tests fail badly when they are given something the grid cannot supply. An entry number that no row shows, a misspelt column name, a cell that opens no editor, a dropped file that does not exist, or a first row that is off screen all end in a bare LINQ, argument or null-reference exception, or in a drop that silently misses. Each of these should fail with a message naming what was missing. The delete tests should also cover the user answering No at the very first confirmation, including for a group member.

The helpers at the top of this class do all the locating and driving, and every test trusts them to find what it asks for. Cell finds the row by comparing the entry number with the first cell's value and then indexes the row's cells by column name. Type picks the cell, calls BeginEdit(true), writes into Grid.EditingControl and commits. Drop works out screen coordinates for column 1 of row 0, moves the X pointer there and starts a drag that holds the given path. None of them checks that what it is about to use is really there.

Cell reaches its row through Single. When no row shows the number, Single throws InvalidOperationException with the standard "Sequence contains no matching element". When more than one row shows it, the text is the equally generic "contains more than one matching element". Neither names the entry number. A wrong column name gets no further than row.Cells[column], which throws an ArgumentException from the cell collection. Take a call of Cell("99", "TYPE") on the ten-entry sample. Today it throws the no-matching-element error, and the reader has to work out from the stack which lookup failed. With the change it fails with "Expected one row showing entry 99, found 0." A call of Cell("1", "NO_SUCH_COLUMN") today finds the row and then throws from the indexer. With the change it fails with "The grid has no column NO_SUCH_COLUMN." before any row is searched.

I want Cell to check the column first, using Grid.Columns.Contains. Then it should collect the matching rows into a list with Where and assert that there is exactly one, putting the number and the count found in the message. Asserting with a message keeps the failure an xUnit failure instead of a stray exception type. Keeping the count in the message covers the duplicate case as well as the missing one, so the meaning of Single is kept rather than loosened. The comparison itself stays dn.Equals on the cell value, as the existing comment describes. The grid's blank new row has a null first value, so it still never matches.

Type already carries a comment admitting that a cell which cannot be edited leaves EditingControl null and "the next line throws". That failure is a NullReferenceException with no mention of the column or row. I keep the BeginEdit(true) call exactly as it is. The one new step is an assertion that EditingControl is not null, with a message naming cell.OwningColumn.Name and cell.RowIndex. I do not assert on BeginEdit's return value. The program might probably cancel an edit for some cells through its own handlers, and I don't want to change which cases fail, only how they read. The comment changes to say what happens now.

OneTouchNumber_Duplicate_Refused3017 calls Type inside Modal.Run. An assertion failure inside that action should propagate the way the old null reference would have, so that test behaves as before when everything is present.

Drop has two ways to go wrong quietly. GetCellDisplayRectangle returns an empty rectangle when the cell is not displayed. The pointer then lands four pixels in from the grid's own origin, on the header corner and not the first row, and the drop misses the target. What follows is a confusing count of windows from Modal.Run, not a clear cause. A path that does not exist is also handed straight to the data object. I add an assertion that File.Exists(path) holds, and an Assert.False(cell.IsEmpty, …) right after the rectangle is computed. Both come before the pointer moves, the QueryContinueDrag handler is attached or the timer starts, so nothing is left registered when they fail. That is why they sit outside the try/finally and need no cleanup.

I considered wrapping each helper in try/catch and rethrowing with extra text. Catching around Single or the indexer would swallow the distinction between the failure cases and add nesting for no gain. A precondition asserted up front is shorter and states what is expected. I also considered making Cell return null for a missing row and letting callers check. That would change what every caller gets and push the check into the fourteen tests that call it, where the point is to fail at the lookup.

The delete tests cover Yes at the first confirmation, and for a group member the path through warning 3016 with both Yes and No at the second confirmation. The earliest exit is not covered: answering No to the very first 1001 box. That is the edge every user hits when they press delete by mistake. For an ordinary entry I add a theory over the same two items as Delete_RemovesEntryAfterConfirm, tsbDelete and tsAddressDel. Picking entry 4 and answering No should record exactly one window, message 1001. Entry 4 should still be in the book and in the grid, and the count should stay at ten.

For a group member, the existing Delete_GroupMember_Warns3016ThenLeavesItsGroup shows that the 3016 warning comes only after Yes at the first confirmation. So with No at that point, the recorded list should hold only 1001, with no group warning. Entry 1 should survive, and group 10 should keep its four members, with its ADDRESS cell still showing "4". Giving Click a single answer also pins that no further window opens. If one did, it would have no answer waiting, and the recorded list would not equal the single 1001 message.

The new helper checks need a test of their own, or a later edit could quietly drop them. A theory with the two bad inputs above pins them: entry "99" with column "TYPE", and entry "1" with column "NO_SUCH_COLUMN". For each it asserts with ThrowsAny<Exception> that Cell throws, and that the message contains the offending name. I use ThrowsAny because xUnit's assertion failures derive from its own exception base and not from one fixed type. Checking only that the name appears keeps the test from depending on the exact wording.

One input needs care. For the column case the entry number "1" is valid, and the expected text "NO_SUCH_COLUMN" cannot appear by accident in a row-count message, so the check is not fooled by a number that happens to match. For the entry case the column "TYPE" exists, so the column check passes and the row count is what fails. I don't add a theory case for Type or Drop failing. Driving the grid to a read-only cell or scrolling row 0 away depends on program behaviour I would first have to confirm, and those guards only reword failures that already happened.

The file header describes how rows are located and how modal answers are matched. It gets one sentence saying that the helpers fail with a message naming the missing row, column, editor or drop target. The comments on Cell, Type and Drop say what each now asserts. The Type comment in particular would otherwise be false, since the next line no longer throws.

Nothing that passes today changes outcome. Every existing call names an entry and column the sample provides, edits an editable cell, and drops a file that Sample has just created while row 0 is on screen. The new assertions hold for all of those and only reword failures that would already have happened. No existing check is removed or weakened, and the new delete and lookup tests only add coverage.

@@ -2,7 +2,9 @@
  * Runs editing jobs on the main window through its own handlers: grid typing, new rows, details
  * dialogs, delete, undo, clipboard and file drop. Each test copies a ten-entry sample book and
  * starts the window on it through the base class. It then locates rows by the entry number in the
- * first grid cell and checks both the grid and the in-memory book. Where a job opens modal
+ * first grid cell and checks both the grid and the in-memory book. The helpers fail with a
+ * message naming the missing row, column, editor or drop target rather than with a bare LINQ,
+ * argument or null-reference exception. Where a job opens modal
  * windows, Modal.Run or Click gets one answer per window in order, and the returned list of
  * recorded windows is compared with the expected message texts. Save tests reload the file with
  * ReadBack to show the change reached disk.
@@ -49,10 +51,13 @@
         private DataGridViewCell Cell(string dn, string column)
         {
             // Compares with dn.Equals on the cell value, which is true only for a string cell
-            // value with the same characters. Single throws if no row or more than one row shows
-            // that number.
-            DataGridViewRow row = Grid.Rows.Cast<DataGridViewRow>().Single(r => dn.Equals(r.Cells[0].Value));
-            return row.Cells[column];
+            // value with the same characters. A column the grid lacks, or a number shown by no
+            // row or by more than one row, fails with a message naming it instead of a bare
+            // exception from Single or from the cell collection.
+            Assert.True(Grid.Columns.Contains(column), string.Format("The grid has no column {0}.", column));
+            List<DataGridViewRow> rows = Grid.Rows.Cast<DataGridViewRow>().Where(r => dn.Equals(r.Cells[0].Value)).ToList();
+            Assert.True(rows.Count == 1, string.Format("Expected one row showing entry {0}, found {1}.", dn, rows.Count));
+            return rows[0].Cells[column];
         }
 
         /// <summary>Clicks a cell: the grid makes it current.</summary>
@@ -66,8 +71,10 @@
         {
             Pick(cell);
             // BeginEdit(true) opens the editor with its text selected. For a cell that cannot be
-            // edited, EditingControl is null and the next line throws.
+            // edited, EditingControl is null; that fails here naming the column and row rather
+            // than as a null reference on the next line.
             Grid.BeginEdit(true);
+            Assert.True(Grid.EditingControl != null, string.Format("No editor opened for column {0} of row {1}.", cell.OwningColumn.Name, cell.RowIndex));
             Grid.EditingControl.Text = text;
             Grid.EndEdit();
             Application.DoEvents();
@@ -83,8 +90,12 @@
         private List<string> Drop(string path, params Action<Form>[] answers)
         {
             // Targets four pixels inside the cell at column 1 of row 0, in screen coordinates as
-            // Cursor.Position needs.
+            // Cursor.Position needs. A missing file fails before any drag starts.
+            Assert.True(File.Exists(path), string.Format("No file to drop at {0}.", path));
             Rectangle cell = Grid.GetCellDisplayRectangle(1, 0, false);
+            // An empty rectangle means row 0 is not on screen; the pointer would then land on the
+            // grid's corner and the drop would miss, so that fails here before the pointer moves.
+            Assert.False(cell.IsEmpty, "Row 0 of the grid is not displayed, so there is nowhere to drop.");
             Point at = Grid.PointToScreen(new Point(cell.X + 4, cell.Y + 4));
             Cursor.Position = at;
             bool released = false;
@@ -269,6 +280,23 @@
             Assert.DoesNotContain(Grid.Rows.Cast<DataGridViewRow>(), row => "4".Equals(row.Cells[0].Value));
         }
 
+        [Theory]
+        [InlineData("tsbDelete")]
+        [InlineData("tsAddressDel")]
+        public void Delete_NoAtConfirm_KeepsEntry(string item)
+        {
+            Open();
+            Pick(Cell("4", "TYPE"));
+
+            // Answering No to confirmation 1001 cancels the delete: it is the only window
+            // recorded, and the entry stays in both the book and the grid.
+            Assert.Equal(new[] { Message.GetMessage("1001") }, Click(item, Modal.Press(DialogResult.No)));
+
+            Assert.NotNull(Book.GetAddressFromDn("4"));
+            Assert.Contains(Grid.Rows.Cast<DataGridViewRow>(), row => "4".Equals(row.Cells[0].Value));
+            Assert.Equal(10, Book.GetCountAll());
+        }
+
         [Fact]
         public void Delete_GroupMember_Warns3016ThenLeavesItsGroup()
         {
@@ -298,6 +326,22 @@
 
             Assert.NotNull(Book.GetAddressFromDn("1"));
             Assert.Equal(4, ((GroupAddress)Book.GetAddressFromDn("10")).GetMember().Count);
+        }
+
+        [Fact]
+        public void Delete_GroupMember_NoAtFirstConfirmSkipsWarning()
+        {
+            Open();
+            Pick(Cell("1", "TYPE"));
+
+            // No at the very first confirmation ends the job there: warning 3016 about the group
+            // is never shown, so 1001 is the only window recorded.
+            List<string> seen = Click("tsbDelete", Modal.Press(DialogResult.No));
+
+            Assert.Equal(new[] { Message.GetMessage("1001") }, seen);
+            Assert.NotNull(Book.GetAddressFromDn("1"));
+            Assert.Equal(4, ((GroupAddress)Book.GetAddressFromDn("10")).GetMember().Count);
+            Assert.Equal("4", Cell("10", "ADDRESS").Value.ToString());
         }
 
         [Fact]
@@ -407,5 +451,18 @@
             Assert.True(Book.IsOneTouch);
             Assert.Equal("ﾜﾝﾀｯﾁ001", Cell("1", "ONE_TOUCH_NO").Value);
         }
+
+        [Theory]
+        [InlineData("99", "TYPE", "99")]
+        [InlineData("1", "NO_SUCH_COLUMN", "NO_SUCH_COLUMN")]
+        public void Cell_MissingEntryOrColumn_FailsNamingIt(string dn, string column, string named)
+        {
+            Open();
+
+            // Entry 99 is not in the ten-entry sample and NO_SUCH_COLUMN is not a grid column;
+            // either way the lookup fails with a message that names what was not found.
+            Exception e = Assert.ThrowsAny<Exception>(() => Cell(dn, column));
+            Assert.Contains(named, e.Message);
+        }
     }
 }
